The walkthrough program drives the whole game, from the menu through a won mission and a lost one, but it only prints what the screens show. Nothing says whether a step did what it should. When a wait for a condition runs out of time, it gives up silently and the run carries on as if the wait had worked. The exit status is always success. The walkthrough should judge its own steps: report each expected outcome as passed or failed, make timed-out waits visible, and end with a summary and a failing exit status when anything went wrong. That way it can serve as a smoke check.

Today the program is a narrated tour. `Main` loads the menu, prints the daily task and achievement cards, pokes every ads entry point and the five data-path buttons, and claims the timer task. It then plays `Favela_Scene` twice: once won by shooting down the helicopter in `PlayMission`, once lost on a five-second clock in `LoseMission`. Every observation goes through `Say`, which writes a line prefixed with "== ". Whoever runs it has to read each line and know what the right value would have been. For example, "Enemy alerted: False" and "Enemy alerted: True" look equally normal in the output.

The weakest point is `RunUntil`. It loops `for (float t = 0; t < seconds && !done(); t += 0.1f)` and runs one frame per pass. It returns `void`, so a caller cannot tell whether the loop ended because `done()` held or because the time ran out. Take `RunUntil(() => Button(timerTask.btn) == "Claim", 400)`. If the task never turns claimable, about four thousand frames pass, the next `Say` prints whatever the button label happens to be, and `timerTask.ActionBtn()` is called on a task that cannot be claimed. The same happens with the waits for `look.enabled`, the mission-complete message, "Game Over" and the return to "MainMenu". A missed wait for "MainMenu" means the rest of `Main` runs against the wrong scene, and nothing says so.

I want the tour to stay a tour, with the same `Say` lines in the same order. I also want each step it already narrates to carry an explicit verdict. So I add a small recorder next to `Say`. A static `checks` counter, a `failed` list of labels, and a `Check(string what, bool ok)` that counts, records a failure, prints an indented "ok" or "FAIL" line and returns `ok`. The list needs `System.Collections.Generic`, so that import comes in, and the header comment grows a line to say the program now checks its steps and ends with a summary and exit code.

`RunUntil` becomes `bool` and returns `done()` after the loop. It evaluates the condition once more instead of tracking why the loop stopped. That is simpler, and it is also right when the condition turns true on the very last frame. The only callers elsewhere use it as a statement, namely `Program.RunUntil(() => Level.look.enabled, 10);` and the `UntilMenu` helper. Changing the return type from `void` to `bool` leaves those statements compiling and behaving exactly as before. Its doc comment gains a sentence about the result. `Run` stays as it is, since a fixed number of frames has nothing to report.

An alternative the code suggests is to turn every `Say` into an assertion that throws. I reject it because the first failure would stop the tour, and a later failure such as the lost mission or the menu coming back would go unseen. Recording and continuing gives the whole picture in one run. A second alternative is to make `RunUntil` itself print on timeout. That would also print inside the unit tests that call it, and it would not name the step, so the verdict belongs at the call site.

I only check things the existing lines already state or imply, and only on values whose types are evident from how they are used. On the menu I check that `menu.TaskCards.Length > 0` and that `GameControllerSingleton.Instance == menu.singleton`. After the missions I check that the returned menu still has cards. Inside the data-path loop I check that `paths.CallBack.text` is not empty after each button. That is a weak check if the callback text accumulates, but it still catches a button that does nothing on the first press. The timer task wait becomes `Check("timer task becomes claimable", RunUntil(...))`.

In `PlayMission` I check a series of outcomes. The scene really is "Favela_Scene". `heliPath.moving` is true after five seconds. The health bar's `fillAmount` is below 1 after `Damage(30)`. The terrorist is alerted by the trigger. The body is hidden, the gun pickup is unparented and the arrow is falling. The wave 2 weapons are shown. For the touch drag I keep the local rotation's `y` from before the first touch and check that it differs afterwards, because the `Say` line only prints the new value and a drag that turned nothing would look identical. The wait for `look.enabled` gets a verdict. So do the knife being in hand and the user data component being registered.

The pause section gets three checks. The pause menu is shown. The timer text stays unchanged while paused. The timer text has moved away from the paused value after resume and two seconds of play. That last check is new information the tour never printed before. I leave the sensitivity value as narration only, because how the slider maps to the stored "sens" value probably depends on code I would have to check first. The helicopter section checks that `heli` is gone, that "HeliWreck(Clone)" exists, and that both remaining waits succeed: the complete message and the return to "MainMenu".

`LoseMission` checks several things. The second load is "Favela_Scene". Replay reloads "Favela_Scene". The "Timer" preference grows across the replay, a value the existing line already compares. "Game Over" appears, and the menu returns. I do not guard the pause slider access behind the pause check. If the pause menu is missing, the following lines would throw just as they do today, and adding early returns would leave the program in the wrong scene for the next steps.

At the end of `Main`, after the quit line, the program prints a summary through `Say`. It gives the passed count out of the total, then one "failed:" line per recorded label, and sets `Environment.ExitCode` to 1 if anything failed and 0 otherwise. That is the piece that makes the tour usable from a script. The counter and the list are static and never reset, which suits a program whose `Main` runs once.

As an example, take a run where the timer task never becomes claimable. Today the output shows "== Timer task after its minutes: ..." with some label other than "Claim", then the claim lines, and the process exits with 0. With the new lines, "   FAIL timer task becomes claimable" is printed right after the wait. The tour goes on, and the last lines read "== 32 of 33 checks passed" and "==   failed: timer task becomes claimable", with exit code 1. In a clean run every check prints "ok", the summary reads "33 of 33 checks passed" and the exit code stays 0. The 33 counts the data-path check five times, once per button.

The output changes in one visible way: indented "ok" and "FAIL" lines appear between the existing "== " lines, plus the summary at the end. Every existing `Say` line keeps its text and position. That is exactly what the task asks for. No stored preference, scene name or call into the game changes. The checks only read state that the tour already reads or could read at the same moment. One extra read is the rotation before the touch, which has no side effects.

A test should pin down that `RunUntil` returns false when the condition never holds within the time, and true when it holds before or at the end. For example, `RunUntil(() => false, 0.3f)` should give false after three frames, and `RunUntil(() => true, 0.3f)` should give true without running a frame. The existing test helpers keep working unchanged. A run of the program itself should end with a zero exit code while the game behaves as the narration describes.

@@ -1,6 +1,8 @@
 // Plays the game as the Unity player would: MainMenu, a Favela_Scene mission won on the
-// helicopter, a second mission lost on time, and back; prints what the screens show.
+// helicopter, a second mission lost on time, and back; prints what the screens show,
+// checks each step against what it should show, and ends with a summary and exit code.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,16 +10,30 @@
 {
     static void Say(string line) { Console.WriteLine("== " + line); }
 
+    static int checks;
+    static readonly List<string> failed = new List<string>();
+
+    /// <summary>Prints and records whether a step did what it should.</summary>
+    static bool Check(string what, bool ok)
+    {
+        checks++;
+        if (!ok) failed.Add(what);
+        Console.WriteLine((ok ? "   ok   " : "   FAIL ") + what);
+        return ok;
+    }
+
     /// <summary>Runs frames of a tenth of a second for the given game time.</summary>
     public static void Run(float seconds)
     {
         EngineHost.Frames(Mathf.FloorToInt(seconds * 10 + 0.5f), 0.1f);
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given time.</summary>
-    public static void RunUntil(Func<bool> done, float seconds)
+    /// <summary>Runs frames until the condition holds, at most the given time.
+    /// Returns whether the condition holds at the end, false when the time ran out.</summary>
+    public static bool RunUntil(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) EngineHost.Frame(0.1f);
+        return done();
     }
 
     static string Button(Button b) { return b.GetComponentInChildren<Text>().text; }
@@ -35,6 +51,8 @@
             Say("  " + c.TaskTitle.text + " | " + c.rewardText.text + " | " + c.taskStatus.text + " | " + Button(c.btn));
         Say("Player level " + menu.levels.levelNo + ", xp needed " + menu.levels.xpNeeded);
         Say("Single instance found: " + (GameControllerSingleton.Instance == menu.singleton));
+        Check("menu shows daily task cards", menu.TaskCards.Length > 0);
+        Check("one game controller instance", GameControllerSingleton.Instance == menu.singleton);
 
         Say("Ads panel:");
         AdsTestManager ads = menu.adsTest;
@@ -51,6 +69,7 @@
         {
             button();
             Say("  " + paths.CallBack.text.Replace("\n", " "));
+            Check("data path button answers", paths.CallBack.text.Length > 0);
         }
         paths.Clear();
 
@@ -58,7 +77,7 @@
         timerTask.ActionBtn();
         Say("Claim early: " + menu.LastPopUp.titleText.text + " - " + menu.LastPopUp.messageText.text);
         menu.LastPopUp.ButtonClicked();
-        RunUntil(() => Button(timerTask.btn) == "Claim", 400);
+        Check("timer task becomes claimable", RunUntil(() => Button(timerTask.btn) == "Claim", 400));
         Say("Timer task after its minutes: " + timerTask.taskStatus.text + " | " + Button(timerTask.btn));
         timerTask.ActionBtn();
         Say("Claim: " + menu.LastPopUp.titleText.text + " - " + menu.LastPopUp.messageText.text + " Cash now " + GameConstants.getTotalCash());
@@ -89,8 +108,13 @@
         Say("Back in " + Application.loadedLevelName + ": daily mission " + GameConstants.getDailyMission());
         Run(0.2f);
         Say("Daily tasks: " + Scenes.Menu.dailyTasks.day.text + ", " + Scenes.Menu.TaskCards.Length + " cards");
+        Check("menu back with daily task cards", Scenes.Menu.TaskCards.Length > 0);
         EngineHost.Quit();
         Say("Quit: Timer kept " + PlayerPrefs.HasKey("Timer"));
+
+        Say(checks - failed.Count + " of " + checks + " checks passed");
+        foreach (string f in failed) Say("  failed: " + f);
+        Environment.ExitCode = failed.Count == 0 ? 0 : 1;
     }
 
     static void PlayMission()
@@ -98,9 +122,11 @@
         Favela level = Scenes.Level;
         GamePlayController game = level.game;
         Say("Favela_Scene: grenades " + game.GrenateText.text + ", grenade button " + game.GrenateButton.activeSelf);
+        Check("Favela_Scene loaded", Application.loadedLevelName == "Favela_Scene");
         level.gunSelection.GunButtonClicked();
         Run(5);
         Say("Timer " + game.GameTimerTxt.text + ", helicopter moving " + level.heliPath.moving);
+        Check("helicopter moving", level.heliPath.moving);
 
         game.getHitPoint("Chief");
         game.addScoreBonus(100, 20);
@@ -111,29 +137,37 @@
         level.damage.Damage(30);
         Run(0.3f);
         Say("Hit for 30: health bar " + level.damage.HealthBar.fillAmount + ", blood alpha " + level.damage.bloodEffect.canvasRenderer.GetAlpha().ToString("0.00"));
+        Check("health bar drops after a hit", level.damage.HealthBar.fillAmount < 1);
 
         EngineHost.Trigger(level.triggerCollider, level.player.GetComponent<BoxCollider>());
         Say("Enemy alerted: " + level.terrorist.isAlert);
+        Check("enemy alerted by the trigger", level.terrorist.isAlert);
         Run(0.5f);
         Say("Body hidden " + !level.body.activeSelf + ", gun pickup dropped " + (level.gunPickup.transform.parent == null)
             + ", arrow falling " + level.arrow.falling);
+        Check("body hidden", !level.body.activeSelf);
+        Check("gun pickup dropped", level.gunPickup.transform.parent == null);
+        Check("arrow falling", level.arrow.falling);
 
         level.enableWeapon.EnableObject(2);
         Say("Wave 2 weapons shown: " + level.waveWeapon.activeSelf);
+        Check("wave 2 weapons shown", level.waveWeapon.activeSelf);
         level.fade.fadeOut = true;
         Run(0.5f);
         Say("Fade out: alpha " + level.fadeGroup.alpha.ToString("0.00"));
 
+        float startY = level.player.transform.localRotation.y;
         EngineHost.Touch(new Vector2(300, 300), TouchPhase.Began);
         Run(0.1f);
         EngineHost.Touch(new Vector2(500, 300), TouchPhase.Moved);
         Run(0.1f);
         Say("Touch drag turns the view: rotation y " + level.player.transform.localRotation.y.ToString("0.000"));
+        Check("touch drag turns the view", level.player.transform.localRotation.y != startY);
 
         EngineHost.PressKey(KeyCode.Y);
         Run(0.5f);
         Say("Y: walking to " + level.mover.PlayerDestPoint.transform.position + ", look on " + level.look.enabled);
-        RunUntil(() => level.look.enabled, 10);
+        Check("player arrives and looks around again", RunUntil(() => level.look.enabled, 10));
         Say("Arrived at " + level.player.transform.position + ", look on " + level.look.enabled);
 
         level.userData.SetThisFightID(3);
@@ -142,39 +176,49 @@
         level.userData.ItemPickedUp("Knife");
         Say("Combo id " + level.userData.GetComboID() + ", knife in hand " + level.userData.Weapons[1].activeSelf
             + ", registered " + (level.inGame.userDataComponent == level.userData));
+        Check("knife in hand", level.userData.Weapons[1].activeSelf);
+        Check("user data registered", level.inGame.userDataComponent == level.userData);
 
         game.Hud("pause");
         Run(0.1f);
         string paused = game.GameTimerTxt.text;
         Run(2);
         Say("Paused: menu shown " + (level.Pause != null) + ", timer held " + (paused == game.GameTimerTxt.text));
+        Check("pause menu shown", level.Pause != null);
+        Check("timer held while paused", paused == game.GameTimerTxt.text);
         level.Pause.slider.value = 0.8f;
         level.Pause.SetSliderValue();
         level.Pause.ClickButton("resume");
         Run(2);
         Say("Resumed: timer " + game.GameTimerTxt.text + ", sensitivity " + PlayerPrefs.GetFloat("sens"));
+        Check("timer runs after resume", game.GameTimerTxt.text != paused);
 
         level.heli.ApplyDamage(100);
         Run(0.1f);
         Say("Helicopter shot down: removed " + (level.heli == null) + ", wreck " + (GameObject.Find("HeliWreck(Clone)") != null) + ", " + game.progressTxt.text);
-        RunUntil(() => game.LevelStatusMsg.text.Length > 0 && game.LevelStatusMsg.text.Length == game.MissionCompleteMsg[game.level].Length, 20);
+        Check("helicopter removed", level.heli == null);
+        Check("helicopter wreck spawned", GameObject.Find("HeliWreck(Clone)") != null);
+        Check("mission complete message shown", RunUntil(() => game.LevelStatusMsg.text.Length > 0 && game.LevelStatusMsg.text.Length == game.MissionCompleteMsg[game.level].Length, 20));
         Say(game.LevelStatusText.text + ": " + game.LevelStatusMsg.text);
-        RunUntil(() => Application.loadedLevelName == "MainMenu", 20);
+        Check("back to MainMenu after the win", RunUntil(() => Application.loadedLevelName == "MainMenu", 20));
     }
 
     static void LoseMission()
     {
         Favela level = Scenes.Level;
+        Check("second mission loads Favela_Scene", Application.loadedLevelName == "Favela_Scene");
         level.gunSelection.GunButtonClicked();
         Run(1);
         float timer = PlayerPrefs.GetFloat("Timer");
         level.game.pauseButtonsAction("replay");
         Run(0.1f);
         Say("Replay through the loading screen: " + Application.loadedLevelName + ", Timer grew " + (PlayerPrefs.GetFloat("Timer") > timer));
+        Check("replay reloads Favela_Scene", Application.loadedLevelName == "Favela_Scene");
+        Check("Timer grows on replay", PlayerPrefs.GetFloat("Timer") > timer);
         level = Scenes.Level;
         level.gunSelection.GunButtonClicked();
-        RunUntil(() => level.game.LevelStatusText.text == "Game Over", 20);
+        Check("Game Over when time is up", RunUntil(() => level.game.LevelStatusText.text == "Game Over", 20));
         Say("Time up: " + level.game.LevelStatusText.text);
-        RunUntil(() => Application.loadedLevelName == "MainMenu", 20);
+        Check("back to MainMenu after the loss", RunUntil(() => Application.loadedLevelName == "MainMenu", 20));
     }
 }
